The turret's targeting is too simple. It locks on to the first entry of attackThese that is in range, even when another enemy is far closer or needs less turning. It keeps that target until it leaves engageRange, so a better target is never considered. It also locks on to and fires at enemies behind walls. A destroyed entry makes target search throw, and destroying the held target never reports that the target was lost. I want a selectable way to choose among targets, optional line-of-sight checks, and optional periodic re-choosing. The defaults must keep today's behaviour for existing scenes.

Today the whole targeting logic lives in AcquireTarget and FixedUpdate. FixedUpdate calls AcquireTarget only while currentTarget is null. AcquireTarget walks attackThese and takes the first entry whose distance from the turret is under engageRange, then broadcasts "TurretSeenPlayer" and breaks. The comments in both places say so plainly: the first entry in range wins, not the nearest, and once set, a target is dropped only in CalculateRotation, when it is beyond engageRange. That is the whole of the turret's judgement about who to shoot.

This causes three separate problems, and they all come from that one place. First, there is no ordering choice. With enemy A at 18 units and enemy B at 5 units, and A listed first, today's code picks A even though B is right in front of the barrel. Second, the choice is never revisited. If A stays inside engageRange, B can walk up to the turret and the turret will ignore it. Third, nothing checks what lies between the barrel and the target. FireRaycastProjectile hits the first collider along the aim line, so with a wall in between, the turret spends its volleys on the wall. It sends "ShotByTurret" to the wall and spawns hitEffect there, while still reporting that it has seen the player.

There are smaller issues too. attackThese[i].transform on a destroyed entry throws, so one dead enemy in the array breaks target search for every later frame. When the held target is destroyed, currentTarget compares equal to null. FixedUpdate then quietly acquires a new one, but "TurretLostTarget" is never broadcast and mode is left wherever it was.

I will add a small nested enum, TargetPriority, with three values. First reproduces today's rule exactly. Nearest scores candidates by their distance from the turret. SmallestTurn scores by the angle between rotatingPart.forward and the direction to the candidate, which suits a slow rotateSpeed. Each comes out as a single float score where lower is better. I considered a pluggable scoring delegate, but these three cover what a turret designer asks for, and they show up as a dropdown in the inspector with no code needed.

Three new public fields come with the enum. targetPriority defaults to First. requireLineOfSight defaults to false. lineOfSightMask defaults to Physics.DefaultRaycastLayers, so designers can leave out layers such as glass or triggers. retargetInterval defaults to 0, meaning a target is held until it is lost, as now. The only internal state added is retargetTime. With those defaults, a scene that leaves the new fields unset, such as the example scene with its single player, behaves as before: the same target, the same broadcasts and the same shots.

AcquireTarget becomes a scoring loop. It skips destroyed entries. It skips anything at or beyond engageRange, which matches today's strict less-than test, and when requireLineOfSight is set it skips anything hidden. Under First it takes the first survivor and breaks, as now. Otherwise it keeps the lowest score with a strict comparison, so ties go to the earlier entry, as First would also give. If no candidate qualifies, or the best is already the held target, it returns and nothing is broadcast. That matters for re-evaluation: re-choosing must not spam "TurretSeenPlayer" at the same target every interval. Dropping a held target stays the job of CalculateRotation, so AcquireTarget never clears currentTarget.

When the best candidate differs from the held one, currentTarget switches and "TurretSeenPlayer" is broadcast for it. If the turret is mid-turn in "rotate" mode, I call CalculateRotation straight away, so the slerp restarts toward the new target instead of finishing a turn toward the old one first. In "search" mode, Update already calls CalculateRotation. In "fire" mode I leave the pending shot alone. It goes to the stored targetPoint, and the next cycle aims at the new target.

FixedUpdate keeps acquiring whenever currentTarget is null. The first new case is a target that compares equal to null while the underlying reference is still set, which is how a destroyed GameObject looks. I detect that with a cast to object and call a new DropTarget helper first. The second new case runs when a target is held, retargetInterval is positive and Time.time has reached retargetTime: it calls AcquireTarget again. AcquireTarget pushes retargetTime forward on every call, so the rate is bounded. That interval is also the guard against flapping between two nearly equidistant targets under Nearest; I do not want hysteresis logic on top of it.

DropTarget holds the three lines CalculateRotation used for losing a target: clear currentTarget, broadcast "TurretLostTarget", return to "search". CalculateRotation now drops the target when it is beyond engageRange or, with requireLineOfSight, when it is no longer visible. The destroyed-target path in FixedUpdate uses the same helper. Callers will notice one change: "TurretLostTarget" is now also sent when the held target is destroyed. A shot pending in "fire" mode at that moment is skipped, because mode returns to "search". Firing at the last position of a destroyed enemy served no purpose.

HasLineOfSight raycasts from endOfBarrel toward the target's position, with the length limited to that distance and lineOfSightMask as the layer mask. If nothing is struck, the view is clear; that also covers a target with no collider. If something is struck, it counts as visible only when the struck transform is the target or one of its children. IsChildOf returns true for the transform itself, so one call covers both. Casting from the barrel rather than from transform.position matches what FireRaycastProjectile does and keeps the turret's own base out of the way. For angled projectiles the straight-line test is conservative, because a lob could clear a low wall. I accept that, since the option is off by default.

Edge cases: an empty attackThese leaves best null and nothing happens, as today. With First and a positive retargetInterval, an earlier entry that walks into range replaces a later one. That is the natural meaning of "first" when re-choosing is on. With requireLineOfSight, AcquireTarget only accepts visible targets, so it cannot pick a target that CalculateRotation immediately drops for being hidden. The existing mismatch between transform.position in AcquireTarget and rotatingPart.position in CalculateRotation remains; that is a separate matter.

Two examples with values. Take A at 18 units and B at 5, with engageRange 20. Under the current lines A is chosen. With targetPriority set to Nearest, B scores 5 against A's 18 and is chosen. With retargetInterval at 1, a turret holding A, where B arrives later, switches to B within a second of fixed updates and broadcasts "TurretSeenPlayer" once. Now put a wall between the barrel and A. Today the turret locks on to A and fires into the wall. With requireLineOfSight on, the raycast strikes the wall's collider, which is not part of A, so A is skipped. If A was already held, the next CalculateRotation drops it with "TurretLostTarget".

OnDrawGizmos gains a yellow line from the turret to currentTarget while one is held, inside the existing showRangesInEditor block. That is the quickest way to see which target a priority setting actually chose. Two comments become false and need mending: the one in FixedUpdate, which now lists the new ways a target is lost, and the one in AcquireTarget, which now applies only under First.

Tests should pin down the following. The default settings pick the first in-range entry and send the same single "TurretSeenPlayer". Nearest and SmallestTurn pick the expected entries, with ties going to the earlier entry. A destroyed entry in attackThese is skipped without an exception. Destroying the held target sends "TurretLostTarget" once. An occluding collider stops acquisition when requireLineOfSight is set and does not when it is clear. A positive retargetInterval switches to a newly closer target, while re-choosing the same target sends nothing.

@@ -9,6 +9,13 @@
 
 public class TurretAI : MonoBehaviour
 {
+	/// How to choose between several targets in range
+	public enum TargetPriority {
+		First, ///< The first entry of attackThese in range
+		Nearest, ///< The target closest to the turret
+		SmallestTurn ///< The target needing the least rotation to face
+	}
+
 	/// The set of objects to attack
 	public GameObject[] attackThese;
 	/// The target that we're mean to
@@ -32,6 +39,11 @@
 	public float engageRange = 20; ///< Range at which we will engage targets
 	public float fireRange = 15; ///< Range at which we will fire
 
+	public TargetPriority targetPriority = TargetPriority.First; ///< How to choose between several targets in range
+	public bool requireLineOfSight = false; ///< Whether targets hidden behind colliders are ignored and dropped
+	public LayerMask lineOfSightMask = Physics.DefaultRaycastLayers; ///< Layers that can block line of sight
+	public float retargetInterval = 0; ///< Seconds between re-choosing a target while one is held. Use zero or negative to keep a target until it is lost.
+
 	public float thinkDelay = 0.5f; ///< Time between rotation and firing
 	public float fireSpeed = 0.5f; ///< Time between shots within a volley
 	public float reloadSpeed = 4; ///< Pause between volleys
@@ -60,6 +72,7 @@
 	float projectileSpeed;
 	int clipCount;
 	bool moved;
+	float retargetTime; ///< When a held target may next be re-evaluated
 
 	/// Setup
 	public void Start() {
@@ -129,8 +142,15 @@
 
 	/// Call periodicaly to search for targets
 	public void FixedUpdate() {
-		// Once set, a target is dropped only in CalculateRotation, when it is beyond engageRange.
+		// A target is dropped in CalculateRotation when it is beyond engageRange or, with
+		// requireLineOfSight, when it is hidden. A destroyed target is dropped here.
 		if(currentTarget == null) {
+			if((object)currentTarget != null) {
+				DropTarget();
+			}
+			AcquireTarget();
+		} else if(retargetInterval > 0 && Time.time >= retargetTime) {
+			// Re-choose among all targets, so a better one can replace the held one.
 			AcquireTarget();
 		}
 	}
@@ -142,10 +162,8 @@
 		rotateStart = rotatingPart.transform.rotation;
 		Vector3 toTarget = targetPoint - rotatingPart.position;
 
-		if(toTarget.magnitude > engageRange) {
-			currentTarget = null;
-			UPMessenger.Broadcast("TurretLostTarget", this);
-			mode = "search";
+		if(toTarget.magnitude > engageRange || (requireLineOfSight && !HasLineOfSight(currentTarget))) {
+			DropTarget();
 		} else {
 			rotateStartTime = Time.time;
 			rotateTarget = Quaternion.LookRotation(toTarget);
@@ -183,6 +201,25 @@
 		}
 	}
 
+	/// Forget the current target and return to searching
+	public void DropTarget() {
+		currentTarget = null;
+		UPMessenger.Broadcast("TurretLostTarget", this);
+		mode = "search";
+	}
+
+	/// Whether nothing but the target itself lies between the barrel and the target
+	public bool HasLineOfSight(GameObject target) {
+		Vector3 toTarget = target.transform.position - endOfBarrel.position;
+		RaycastHit hit;
+		if(!Physics.Raycast(endOfBarrel.position, toTarget, out hit, toTarget.magnitude, lineOfSightMask)) {
+			// Nothing in the way, not even the target's own collider.
+			return true;
+		}
+		// The first collider struck must belong to the target or one of its children.
+		return hit.transform.IsChildOf(target.transform);
+	}
+
 	/// Fire a force-driven projectile
 	public void FireAngledProjectile() {
 		// Set on the prefab, so each spawned copy carries this turret.
@@ -216,16 +253,49 @@
 		}
 	}
 
-	/// Look for enemies and, when found, make them our new target
+	/// Look for enemies and make the best one, by targetPriority, our target
 	public void AcquireTarget() {
+		GameObject best = null;
+		float bestScore = float.MaxValue;
 		for(int i = 0; i < attackThese.Length; i++) {
-			// The first entry in range wins, not the nearest.
-			if((transform.position - attackThese[i].transform.position).magnitude < engageRange) {
-				currentTarget = attackThese[i];
-				UPMessenger.Broadcast("TurretSeenPlayer", this);
-
+			GameObject candidate = attackThese[i];
+			// Destroyed entries are skipped rather than read.
+			if(candidate == null) {
+				continue;
+			}
+			float distance = (transform.position - candidate.transform.position).magnitude;
+			if(distance >= engageRange) {
+				continue;
+			}
+			if(requireLineOfSight && !HasLineOfSight(candidate)) {
+				continue;
+			}
+			// With First, the first entry in range wins, not the nearest.
+			if(targetPriority == TargetPriority.First) {
+				best = candidate;
 				break;
 			}
+			float score = distance;
+			if(targetPriority == TargetPriority.SmallestTurn) {
+				score = Vector3.Angle(rotatingPart.forward, candidate.transform.position - rotatingPart.position);
+			}
+			// Strictly lower, so ties go to the earlier entry.
+			if(score < bestScore) {
+				best = candidate;
+				bestScore = score;
+			}
+		}
+
+		retargetTime = Time.time + retargetInterval;
+		// A held target stays when no candidate qualifies; CalculateRotation decides when to drop it.
+		if(best == null || best == currentTarget) {
+			return;
+		}
+		currentTarget = best;
+		UPMessenger.Broadcast("TurretSeenPlayer", this);
+		// A turn under way toward the old target is restarted toward the new one.
+		if(mode == "rotate") {
+			CalculateRotation();
 		}
 	}
 
@@ -239,6 +309,11 @@
 				Gizmos.color = new Color(1, 0.2f, 0.2f);
 				Gizmos.DrawWireSphere(transform.position, fireRange);
 			}
+			// The chosen target, while one is held.
+			if(currentTarget != null) {
+				Gizmos.color = new Color(1, 1, 0.2f);
+				Gizmos.DrawLine(transform.position, currentTarget.transform.position);
+			}
 		}
 	}
 }
